The tests for the FCFH user tool cover only part of its argument and login handling. The usage check tries exactly three arguments, so a run with none, one or two is never exercised. The create-then-update case looks at the device only after the second run, so a first run that writes the wrong line goes unnoticed. The failed-login case checks only the exit code, and a wrong user name is never tried. Extend the tests to cover these cases, and confirm that no rejected run touches the device file.

Each test runs the program's entry point through `Run`, which captures the console and returns the exit code. The test class writes a device file holding only the admin line, with no trailing newline, and points `AMT_DEVICES` at its folder. Exit code 1 means the usage text was printed, 2 covers an unknown host or a wrong password, and 3 a weak FCFH password. Only the weak-password test checks that the device file survives unchanged. It does this by comparing the raw text with `ADMIN`, which catches even a rewrite that keeps the same lines.

`FewerThanFourArgumentsPrintUsage` calls `Run("amt1", "admin", "P@ssw0rd")` and nothing else. With three arguments it gets code 1 and the "Four parameters are required" text. Nothing checks that an empty argument array takes the same path. An empty array is the case most likely to break if the program indexes `args` before it checks the length. I want one test body that runs over every short count, zero through three. A theory with member data fits this better than four copied facts. `TheoryData<string[]>` from xunit holds the arrays with their types intact. Using `InlineData` with a string array would spread the array across parameters, so it is the wrong tool here. Because `Run` takes `params string[]`, passing the array straight through gives Main exactly that array. For the zero case that is `Array.Empty<string>()`, which `System` already supplies. Each short run should also leave the device text equal to `ADMIN`. Printing usage must never reach the device.

In `CreatesThenUpdatesFcfh`, the first run's result is checked only through its exit code. The final assertion compares all the lines after the update, so a first run that wrote a bad line could still pass as long as the update replaced it. I want to read the lines right after the first run and assert three things. There are two lines, the first is still `ADMIN`, and the second starts with "FCFH Fcfh-Pass1 ". I stop at the prefix and do not spell out the permission fields. The second run passes an extra "1", and that flag may well change what those fields are. The full line is pinned only where the test already pins it. Placing the FCFH line second matches the final expected array, where it follows the admin line.

`UnknownHostOrWrongPasswordExit2` tries an unknown host "amt2" and a wrong password on "amt1". A wrong user name is the obvious missing case. The device holds only the "corp\admin" line, so "corp\other" with the right password should fail to log in. It most likely gives the same code 2 as a wrong password, because the stub has no line for that user. After the three attempts the device text must still equal `ADMIN`, exactly as in the weak-password test. The method's name no longer covers what it checks, so I rename it to `UnknownHostOrBadLoginExit2AndLeaveDevice`. Nothing outside the test class refers to that name.

The weak-password test already checks for code 3, the "WeakPassword" text and the unchanged file. One gap remains: the program could report the weakness and still print "Create digest user completed successfully." I add a `DoesNotContain` check for that message. It tightens the test without loosening anything.

Take an empty argument list as an example. Today no test runs it. With the theory it must return 1, print the usage text, and leave the device reading "corp\admin P@ssw0rd" with no newline. Now take "amt1", "corp\other", "P@ssw0rd", "Fcfh-Pass1". Today nothing runs this either. Afterwards it must return 2, and a `ReadAllText` of the device must still equal `ADMIN`.

None of these checks loosens an existing one. The three-argument usage case stays as one row of the theory, with the same expected code and text. The final two-line comparison in the create-then-update test stays as it is. The two existing exit-2 calls also stay. Every new check that the device is untouched uses `ReadAllText` against `ADMIN` rather than `ReadAllLines`, so that a rewrite adding a trailing newline counts as a change, as the weak-password comment explains.

Each test sets up its own temporary folder in the constructor. xunit builds a new instance for every theory row, so each short-argument row starts from a fresh device file. No row can leave state behind for the next one.

@@ -46,13 +46,26 @@
             }
         }
 
-        [Fact]
-        public void FewerThanFourArgumentsPrintUsage()
+        // Every count short of four, none at all included, must stop at the usage text before
+        // any login is tried.
+        public static TheoryData<string[]> ShortArgs => new TheoryData<string[]>
         {
-            var (code, output) = Run("amt1", "admin", "P@ssw0rd");
+            Array.Empty<string>(),
+            new[] { "amt1" },
+            new[] { "amt1", "admin" },
+            new[] { "amt1", "admin", "P@ssw0rd" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ShortArgs))]
+        public void FewerThanFourArgumentsPrintUsage(string[] args)
+        {
+            var (code, output) = Run(args);
 
             Assert.Equal(1, code);
             Assert.Contains("Four parameters are required", output);
+            // Printing usage must not reach the device at all.
+            Assert.Equal(ADMIN, File.ReadAllText(device));
         }
 
         [Fact]
@@ -60,6 +73,12 @@
         {
             Assert.Equal(0,
                 Run("amt1", "corp\\admin", "P@ssw0rd", "Fcfh-Pass1").Item1);
+            // The first run adds the FCFH line after the admin line and leaves the admin line
+            // alone.
+            string[] created = File.ReadAllLines(device);
+            Assert.Equal(2, created.Length);
+            Assert.Equal(ADMIN, created[0]);
+            Assert.StartsWith("FCFH Fcfh-Pass1 ", created[1]);
             var (code, output) =
                 Run("amt1", "corp\\admin", "P@ssw0rd", "Fcfh-Pass2", "1");
 
@@ -74,12 +93,17 @@
         }
 
         [Fact]
-        public void UnknownHostOrWrongPasswordExit2()
+        public void UnknownHostOrBadLoginExit2AndLeaveDevice()
         {
             Assert.Equal(2,
                 Run("amt2", "corp\\admin", "P@ssw0rd", "Fcfh-Pass1").Item1);
             Assert.Equal(2,
                 Run("amt1", "corp\\admin", "wrong", "Fcfh-Pass1").Item1);
+            // The device has no line for this user, so the login fails as a wrong password does.
+            Assert.Equal(2,
+                Run("amt1", "corp\\other", "P@ssw0rd", "Fcfh-Pass1").Item1);
+            // No failed login may touch the device; the raw text catches any rewrite.
+            Assert.Equal(ADMIN, File.ReadAllText(device));
         }
 
         [Fact]
@@ -90,6 +114,7 @@
 
             Assert.Equal(3, code);
             Assert.Contains("WeakPassword", output);
+            Assert.DoesNotContain("Create digest user completed successfully.", output);
             // The file was written with no trailing newline. Any rewrite through WriteAllLines
             // adds one, so this fails even if the lines are the same.
             Assert.Equal(ADMIN, File.ReadAllText(device));
